When a directly connected device accepts a backup request but never sends its reply, the request waits with no time limit of its own and the caller gets no result unless it cancels. Limit the wait for the reply to two minutes, log a warning when it runs out, and report the backup as Failed. Replies that arrive in time, read errors and cancellation must give the results they give today.

The reply is read with a single awaited ReadAsync on the SSL stream, and the only thing passed in that could end the wait is the caller's token. If the device takes the request and then goes silent while the connection stays open, nothing in this method ends the wait. A caller that passes a token it never cancels is stuck with a pending task and no result at all.

I want the limit around the read itself, since that is where the device's silence is felt. The obvious short form is a linked token source with CancelAfter, handed to ReadAsync. That only works if the stream reacts to its token while a read is already pending, and not every stream on this platform does; whether this wrapper does would still have to be checked. Racing the read against Task.Delay does not depend on it. It also lets ReadAsync keep receiving exactly the caller's token. I assume ReadAsync returns a Task, which the present await and argument list make very probable.

For the result I choose Failed over Unknown. The summary describes Unknown as the outcome for reply bytes that match neither known pattern, whereas here there are no bytes to classify. Returning before the comparison matters too: the buffer starts as 0, 0, so falling through would give Unknown and a misleading message about an unknown response. The cost is that a device may still finish its backup after we have given up, which is why I take a generous two minutes and say in the constant's comment that only the reply is covered, not connecting or writing.

Some concrete cases: a reply of 0, 8 that arrives at once gives Ok today and still does, because the read wins the race and the same comparison follows. A reply of 0, 9 still gives Failed through the existing classification. With a silent device, today's await simply stays pending; with the limit, the delay wins after two minutes, a warning is logged and the result is Failed. A read that throws within the limit is awaited again after the race, so its own exception comes out unchanged. If the caller cancels but the read ignores it, the token is checked once the limit is reached, so that caller gets a cancellation and not a timeout.

When the read wins, the delay is cancelled so that no two-minute timer lingers after each backup. When the delay wins, the read is left behind and should end once the caller disposes the stream; a late fault there goes unobserved, which does not bring down the process by default on current .NET versions. Tests should pin down that completed reads of 0, 8 and 0, 9 keep their results, that a faulted read surfaces its own exception, and that a read which never completes yields Failed. That last test has to sit through the full limit, because I keep it a fixed value and leave the constructor alone.

@@ -41,6 +41,11 @@
         private const int SuccessResponseId = 8;
         private const int FailResponseId = 9;
         /// <summary>
+        /// Longest wait for the reply to a direct backup request. Connecting and writing the
+        /// request are not included.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
         /// Zero, used both as the two trailing bytes of the request and as the expected first byte
         /// of the reply.
         /// </summary>
@@ -249,10 +254,33 @@
         }
 
         /// <summary>
+        /// Returns true when the read completes within ResponseTimeout and false when it does not.
+        /// A read that fails or is canceled within that time throws as if it was awaited directly.
+        /// </summary>
+        private static async Task<bool> TryReadResponseAsync(IStreamWrapper sslStream, byte[] buffer, CancellationToken ct)
+        {
+            using (var timeoutCancellation = new CancellationTokenSource())
+            {
+                Task readTask = sslStream.ReadAsync(buffer, 0, buffer.Length, ct);
+                var timeoutTask = Task.Delay(ResponseTimeout, timeoutCancellation.Token);
+                if (await Task.WhenAny(readTask, timeoutTask) == readTask)
+                {
+                    timeoutCancellation.Cancel();
+                    await readTask;
+                    return true;
+                }
+            }
+
+            // The read may not react to the token, so a canceled caller is told so here.
+            ct.ThrowIfCancellationRequested();
+            return false;
+        }
+
+        /// <summary>
         /// Classifies the two reply bytes. Byte 0 of 0 with byte 1 equal to SuccessResponseId gives
         /// Ok, for example 0, 8. Byte 0 of 0 with byte 1 equal to FailResponseId gives Failed, for
         /// example 0, 9. Anything else gives Unknown, including any reply whose first byte is
-        /// nonzero, whatever its second byte is.
+        /// nonzero, whatever its second byte is. No reply within ResponseTimeout gives Failed.
         /// </summary>
         private static async Task<AcapBackupRequestResult> ReadBackupResponseAsync(IStreamWrapper sslStream,
                                                                                    Device device,
@@ -261,7 +289,12 @@
             var responseBuffer = new byte[ExpectedResponseLength];
             // The buffer starts zero-filled, so any position this read does not fill stays 0. A
             // byte 1 of 0 matches neither id, which leads to Unknown.
-            await sslStream.ReadAsync(responseBuffer, 0, responseBuffer.Length, ct);
+            if (!await TryReadResponseAsync(sslStream, responseBuffer, ct))
+            {
+                Log.Warn($"No response within {ResponseTimeout} while requesting Remote Access ACAP backup. {device}");
+                return AcapBackupRequestResult.Failed;
+            }
+
             if (responseBuffer[0] == EmptyMessageLength && responseBuffer[1] == SuccessResponseId)
             {
                 Log.Info("Remote Access ACAP backup successfully created for. {0}", device);
